Printing code that holds a Termine row has no direct way to reach its Filiale. It must search the Filiale table by hand and pair FilialeID with the differently named FilialID, which is easy to get wrong. A Termine row should be able to give its Filiale row, or nothing if there is none.

The Termine row stores its branch as FilialeID, while the Filiale table names the same key FilialID. No DataRelation joins the two, so a Termine row has no way to reach its Filiale. The comment on FilialeID admits that any lookup has to pair the two names by hand. The filling code already does this by searching with doc.Filiale.SingleOrDefault(f => f.FilialID == termin.FilialeID). Every report or printing routine that wants the branch name for an appointment has to repeat that search and get the pairing right each time.

I want to put the pairing in one place. FilialeDataTable gets FindByFilialID(int), which loops over Rows and returns the first row with a matching FilialID, or null. TermineRow gets GetFilialeRow(), which goes through Table.DataSet as DsTerminplanung to the Filiale table and passes its own FilialeID. I am making it a method, not a property, because the column-backed properties use Get and Set. TypedRow or TypedTable probably find columns by looking at properties, so a new property of row type could be taken for a column. Adding a DataRelation would also work. But it would change the set's schema, and the file comment relies on unmatched Termine rows being accepted without error, so I leave the schema alone.

For the edge cases: when the Termine table is not part of a DsTerminplanung, the `as` cast gives null and the method returns null instead of throwing. When no Filiale row carries the key, the result is also null. That matches the set's rule that unmatched keys are allowed. With duplicate FilialID values, SingleOrDefault throws, but FindByFilialID returns the first match. That is gentler and fits a print source. What happens when FilialeID was never set depends on how Get<int> treats an unset value, and I still have to check that. The FilialeID comment needs a short addition pointing to the new method.

Example: Filiale holds one row with FilialID 3 and Name "Mitte". For a Termine row with FilialeID 3, GetFilialeRow() returns that row, so Name gives "Mitte". For FilialeID 7 it returns null. Today both cases need a hand-written search over doc.Filiale. A test should cover the match, the missing key, and a Termine table outside any data set.

@@ -110,9 +110,15 @@
             public int FahrzeugID { get => Get<int>(); set => Set(value); }
             /// <summary>
             /// Filiale rows name this key FilialID, so a lookup must pair these two differently
-            /// named properties.
+            /// named properties. GetFilialeRow does that pairing.
             /// </summary>
             public int FilialeID { get => Get<int>(); set => Set(value); }
+            /// <summary>
+            /// The Filiale row whose FilialID equals this row's FilialeID, or null when this table
+            /// is not in a DsTerminplanung or no such Filiale row has been added.
+            /// </summary>
+            public FilialeRow GetFilialeRow()
+                => (Table.DataSet as DsTerminplanung)?.Filiale.FindByFilialID(FilialeID);
             public bool Geloescht { get => Get<bool>(); set => Set(value); }
             public bool Ist_Fahrschule { get => Get<bool>(); set => Set(value); }
             public int KlasseID { get => Get<int>(); set => Set(value); }
@@ -232,6 +238,19 @@
             public FilialeDataTable() : base("Filiale") { }
             public FilialeRow NewFilialeRow() => NewTypedRow();
             public void AddFilialeRow(FilialeRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Returns the first row whose FilialID equals filialID, or null if there is none.
+            /// </summary>
+            public FilialeRow FindByFilialID(int filialID)
+            {
+                foreach (FilialeRow row in Rows)
+                {
+                    if (row.FilialID == filialID)
+                        return row;
+                }
+                return null;
+            }
         }
 
         /// <summary>A row of the table "Filiale".</summary>
